The text columns of the engagement type table each repeat the same scale, option and collation settings, so a mistyped collation in one of them would go unnoticed. State those shared settings once, leaving every column's name, type, length, collation and default as today.

Four columns here are text: EngagementTypeId, Description, EngagementTypeIdSortable and LongDescription. Each calls the DataColumnDescriptor constructor with seven arguments, and three of those carry little information per column: a scale of 0, a string.Intern call around a collation name, and DataColumnDescriptorOptions.Nothing. Only two collations occur, each spelled out twice, and they differ by a single letter, CI against CS. That is easy to misread in a long line, and the compiler accepts a typo in either literal.

I give each collation a private constant named for its case sensitivity, and let one private method supply the scale, the interning and the option. Constants alone would fix the spelling risk but leave the rest repeated. I keep the default value as an argument, because it belongs to the column and should stay readable at its declaration. SqlDbType also stays an argument, since the sortable id is VarChar while the other three are NVarChar. I keep string.Intern rather than rely on constants being interned anyway, so the collation is handed over just as it is now.

The fields stay public static readonly with the same names and type, which matters because the import code and the setup screens use EngagementTypeId and Description directly, and one drop-down takes its MaxLength from Description.Precision. Initialisation order is the point to watch with static fields: the new method reads only its parameters, and the collations are compile-time constants, so neither depends on another static field being set first.

Description, for instance, passes "description", NVarChar, 250, 0, Latin1_General_CI_AS, an empty string and Nothing to the constructor today, and the same seven values arrive through the method. LongDescription likewise still passes 1073741823 and Latin1_General_CS_AS. A test should pin the name, type, length, collation and default of all four columns, above all that the two id columns keep different collations.

@@ -100,17 +100,28 @@
 		/// Identifier column returned by IdentifierName: 11 characters, case-insensitive collation,
 		/// empty-string default.
 		/// </summary>
-		public static readonly DataColumnDescriptor EngagementTypeId = new DataColumnDescriptor("engagement_type_id", SqlDbType.NVarChar, 11, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.Nothing);
+		public static readonly DataColumnDescriptor EngagementTypeId = CreateTextColumn("engagement_type_id", SqlDbType.NVarChar, 11, CaseInsensitiveCollation, "");
 
-		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, string.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.Nothing);
+		public static readonly DataColumnDescriptor Description = CreateTextColumn("description", SqlDbType.NVarChar, 250, CaseInsensitiveCollation, "");
 
-		public static readonly DataColumnDescriptor EngagementTypeIdSortable = new DataColumnDescriptor("engagement_type_id_sortable", SqlDbType.VarChar, 48, 0, string.Intern("Latin1_General_CS_AS"), "", DataColumnDescriptorOptions.Nothing);
+		public static readonly DataColumnDescriptor EngagementTypeIdSortable = CreateTextColumn("engagement_type_id_sortable", SqlDbType.VarChar, 48, CaseSensitiveCollation, "");
 
 		/// <summary>
 		/// The length 1073741823 is 2^30 − 1. Like the sortable id column, this one uses the
 		/// case-sensitive Latin1_General_CS_AS collation.
 		/// </summary>
-		public static readonly DataColumnDescriptor LongDescription = new DataColumnDescriptor("long_description", SqlDbType.NVarChar, 1073741823, 0, string.Intern("Latin1_General_CS_AS"), "", DataColumnDescriptorOptions.Nothing);
+		public static readonly DataColumnDescriptor LongDescription = CreateTextColumn("long_description", SqlDbType.NVarChar, 1073741823, CaseSensitiveCollation, "");
+
+		private const string CaseInsensitiveCollation = "Latin1_General_CI_AS";
+		private const string CaseSensitiveCollation = "Latin1_General_CS_AS";
+
+		/// <summary>
+		/// Describes a text column: scale 0, an interned collation name and no options.
+		/// </summary>
+		private static DataColumnDescriptor CreateTextColumn(string name, SqlDbType type, int length, string collation, string defaultValue)
+		{
+			return new DataColumnDescriptor(name, type, length, 0, string.Intern(collation), defaultValue, DataColumnDescriptorOptions.Nothing);
+		}
 
 		#endregion
 	}
